The test table endpoint only ever returns the same four made-up rows and four columns, so a front end table cannot be tried against real stored data. Forms saved into RF_Test can only be read back one at a time, by someone who already knows the row's id.

Please offer a table source that lists the RF_Test rows in the same cols and rows shape as the made-up table. It should allow filtering on f1 and paging, and should report how many rows match in total. The existing test endpoints must keep returning exactly what they return now.

TestGetDataTable is a fixed picture. Its column loop runs i from 1 while i is below 5, and the row loop has the same bounds, so every request gets col_1 to col_4 and four rows. That is enough to see a grid draw itself, but it never shows how a table control copes with stored values, empty cells, an empty result or more rows than fit on one page.

The other half of the gap is on the form side. The class comment says that TestGetCustomForm expects the id returned by TestSaveCustomForm, and its body reads only the first matching row. Once that id is lost, the saved row is out of reach for the front end. Nothing in that pair answers the plain question of what has been saved so far.

One endpoint closes both gaps: a database twin of the made-up table that reads RF_Test and answers with cols and rows. I name it TestGetDataTable1, because the controller probably already marks the database version of a test method with that digit. I keep it separate instead of giving TestGetDataTable a switch, since a demo page that relies on the made-up cells should not depend on what happens to be in the database.

The shape has to match for the twin to be useful. The made-up table sends each column as an object with name and title, and each row as an object keyed by column name. I put the column object into a small helper, GetTableColumn, and call it from both methods so that they cannot drift apart. For i equal to 3, the present line gives a column with name col_3 and title 列3, and the helper gives the same two keys, in the same order, with the same values.

Rows need the same care. TestGetCustomForm spells out Id, f1, f2, f3 and f4 by hand, each through ToString. The list needs precisely that object per row, so I move it into GetCustomFormJson, which takes a DataRow and walks a shared array of field names. A row whose f2 is DBNull gives an empty string for f2 today and still does, and the key order stays Id, then f1 to f4. The no-match answer of TestGetCustomForm is not involved.

The shared array also drives the select list and the columns of the new table, so heading, query and cell always cover the same fields. It is a constant set of names inside the class, and nothing from the request reaches the column part of the query. The method that saves the form probably still names its own fields, so someone who adds a fifth field has to look there as well. I leave that alone because writing is not part of this request.

For the filter, keyword becomes the pattern of a like on f1, passed through the {0} placeholder that DataContext fills. An empty keyword turns into a pattern of two percent signs, which matches every f1 that has a value but not a null one. A row without f1 would then vanish from a list that claims to be unfiltered, so in that case the query also accepts f1 is null. With a keyword present, null rows rightly stay out. Percent and underscore inside the keyword act as wildcards, which I accept for a test endpoint.

I considered filtering in C# after loading, which would avoid the null clause. Letting the database do it keeps non-matching rows from travelling at all, and whether case matters then follows the database's own collation, which is what someone trying out a search box would expect to see.

Paging is the part where I accept a compromise. The matching rows are loaded and the page is cut out in memory, because the SQL for skipping rows differs between database products and I would have to check which ones DataContext is meant to support. One query then gives both the total and the page. For a test table that cost is reasonable. For a large business table it would not be, and this method should not be copied there unchanged.

Paging also needs a stable order, otherwise a row could show up on two pages or on none. I order by Id. It looks arbitrary to a reader, since the ids are not meaningful, but it is repeatable as long as the data does not change, and I would not want to assume that RF_Test has a column recording when a row was made.

The two paging values go through one helper that accepts a whole number above zero and otherwise falls back. A missing pagesize, abc or -3 therefore all give 20, and a missing or bad pagenumber gives page 1. A pagesize of 500 is cut to 100, so a single response stays bounded. I prefer falling back to reporting an error here, because the made-up table has no failure answer and a table control would not know what to do with one.

Take 45 matching rows with pagesize=20 and pagenumber=3. The start is 40, the end is the smaller of 60 and 45, and the response holds five rows with a total of 45. With pagenumber=4 the start is 60, the loop never runs, and rows is an empty array while total still says 45, so the front end can tell a page past the end from an empty table. TestGetDataTable, for its part, gives four rows whatever the query string holds.

The start has to be computed as a long. With pagenumber=2147483647 and pagesize=100, int arithmetic would wrap round to -200 and the loop would ask for row -200, which throws. As a long the start is 214748364600, which lies beyond any total, so the page is simply empty. Casting the index back to int is safe because the loop never goes past the row count.

A test should pin down that TestGetDataTable and TestGetCustomForm produce the same text as before, including a DBNull cell coming back as an empty string. For the new table I would cover a row with a null f1 both with and without a keyword, the last partial page, a page past the end, the cap at 100 and the fallback for unreadable numbers. It is also worth checking that total counts the filtered rows and not the whole table. The class comment gains a sentence about the listing, so that a reader sees how it relates to the made-up table.

@@ -5,10 +5,12 @@
  * a log entry and returns a string used as a flow event result, such as a handler, a skip flag, a
  * submit message, a branch value or a subflow instance. TestSaveCustomForm returns the row id
  * under "id", and TestGetCustomForm expects that value as its id query value to read the same row
- * back.
+ * back. TestGetDataTable1 lists the RF_Test rows page by page, in the same cols and rows shape
+ * that TestGetDataTable uses for its made-up table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,21 @@
     public class TestController : ControllerBase
     {
         /// <summary>
+        /// 自定义表单用到的RF_Test字段（读取单条数据和读取列表时共用）
+        /// </summary>
+        private static readonly string[] CustomFormFields = { "f1", "f2", "f3", "f4" };
+
+        /// <summary>
+        /// 列表默认每页行数
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 列表每页最大行数
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// 测试表单异步请求
         /// </summary>
         /// <returns></returns>
@@ -102,7 +119,7 @@
             // "行2 - 列3".
             for (var i = 1; i < 5; i++)
             {
-                cols.Add(new JObject() { { "name", "col_" + i.ToString() }, { "title", "列" + i.ToString() } });
+                cols.Add(GetTableColumn("col_" + i.ToString(), "列" + i.ToString()));
             }
             var rows = new JArray();
             for (int i = 1; i < 5; i++)
@@ -117,6 +134,49 @@
             }
             json.Add("cols", cols);
             json.Add("rows", rows);
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 测试获取表格数据（从后端数据库中获取，支持按f1筛选和分页）
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("TestGetDataTable1")]
+        public string TestGetDataTable1()
+        {
+            var keyword = Request.Querys("keyword");
+            var pageSize = Math.Min(GetPositiveQuery("pagesize", DefaultPageSize), MaxPageSize);
+            var pageNumber = GetPositiveQuery("pagenumber", 1);
+
+            var cols = new JArray();
+            cols.Add(GetTableColumn("Id", "Id"));
+            foreach (var field in CustomFormFields)
+            {
+                cols.Add(GetTableColumn(field, field));
+            }
+
+            var sql = "select Id," + string.Join(",", CustomFormFields) + " from RF_Test where f1 like {0}";
+            // like never matches a null f1, so an unfiltered list has to ask for those rows too.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                sql += " or f1 is null";
+            }
+            // A fixed order keeps a row from moving between pages.
+            sql += " order by Id";
+
+            using var dc = new DataContext();
+            var dataTable = dc.GetDataTable(sql, "%" + keyword + "%");
+            var total = dataTable.Rows.Count;
+            // Computed as long, because a very large page number would overflow an int.
+            var start = (pageNumber - 1L) * pageSize;
+            var end = Math.Min(start + pageSize, total);
+            var rows = new JArray();
+            for (var i = start; i < end; i++)
+            {
+                rows.Add(GetCustomFormJson(dataTable.Rows[(int)i]));
+            }
+            // total counts every matching row, not only those on this page.
+            var json = new JObject() { { "cols", cols }, { "rows", rows }, { "total", total } };
             return json.ToString(Formatting.None);
         }
 
@@ -263,18 +323,39 @@
             // ToString.
             if (dataTable.Rows.Count > 0)
             {
-                var json = new JObject()
-                {
-                    { "Id", dataTable.Rows[0]["Id"].ToString() },
-                    { "f1", dataTable.Rows[0]["f1"].ToString() },
-                    { "f2", dataTable.Rows[0]["f2"].ToString() },
-                    { "f3", dataTable.Rows[0]["f3"].ToString() },
-                    { "f4", dataTable.Rows[0]["f4"].ToString() },
-                };
-                return Tools.GetReturnJsonString(true, "",null,json);
+                return Tools.GetReturnJsonString(true, "",null,GetCustomFormJson(dataTable.Rows[0]));
             }
             // When no row matches, the call reports failure with an empty object.
             return Tools.GetReturnJsonString(false, "", null, new JObject());
         }
+
+        /// <summary>
+        /// 生成表格列定义
+        /// </summary>
+        private static JObject GetTableColumn(string name, string title)
+        {
+            return new JObject() { { "name", name }, { "title", title } };
+        }
+
+        /// <summary>
+        /// 将RF_Test的一行数据转换为JSON
+        /// </summary>
+        private static JObject GetCustomFormJson(DataRow row)
+        {
+            var json = new JObject() { { "Id", row["Id"].ToString() } };
+            foreach (var field in CustomFormFields)
+            {
+                json.Add(field, row[field].ToString());
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// 获取URL参数中的正整数，参数为空或无效时返回默认值
+        /// </summary>
+        private int GetPositiveQuery(string name, int defaultValue)
+        {
+            return int.TryParse(Request.Querys(name), out var number) && number > 0 ? number : defaultValue;
+        }
     }
 }
